A new rasengan cast can inherit leftover layout from the previous one. Starting a cast throws away the old orb and helper clones, but the clone spots, the clone facing, the wall direction and the "clones still owed" flag stay as the last cast left them. This matters most after an interrupted cast, such as a stun or a state swap mid-form. The next cast on the same body can then place or owe clones based on a position and direction from somewhere else. Starting a cast should give a completely fresh slate, and the header comment should say so.

The component is shared per body through `Get`, so one instance lives across every cast that body ever makes. `Begin` is documented as resetting any earlier cast. What it does is call `Clear`, mark the cast active, stamp `startTime` and set `speed`. `Clear` dismisses the two helpers, destroys the orb and drops `active`.

Nothing touches `clonePlaces`, `cloneFacing`, `wallInto` or `clonesOwed`. Those four fields are public and written by the skill states during a cast. The shuriken form sets `wallInto`, `cloneFacing`, both `clonePlaces` entries and `clonesOwed`. Whatever value they hold when a cast ends stays there until some later state happens to overwrite it.

The cause is simply that the reset in `Begin` covers only the objects and not the layout data that describes them. The program already works around this in one spot: the shuriken form zeroes `wallInto` itself right after fetching the component. That is a strong hint the stale value caused trouble there. The other fields have no such guard.

Here is a concrete case. A cast sets `clonesOwed` to true and `clonePlaces[1]` to a point such as (10, 0, 5). It faces the clones along (1, 0, 0). Then it gets interrupted. `Update` notices that the Body state is no longer an `IRasenganCast` and calls `Clear`, which removes the orb and clones but leaves those three values untouched. The body walks away and starts a new rasengan, and `RasenganForm` calls `Begin(attackSpeedStat)`. Under the present lines the new cast begins with `clonesOwed` still true, `clonePlaces[1]` still (10, 0, 5) and `cloneFacing` still (1, 0, 0). Anything that reads them before writing them acts on the dead cast's layout. Under the new lines `Begin` leaves `clonesOwed` false, both `clonePlaces` entries at zero, `cloneFacing` at `Vector3.forward` and `wallInto` at zero. These are the same values a freshly added component starts with.

I could do the reset inside `Clear` instead, since `Begin` calls it anyway. I do not want to, because `Clear` is also an ordinary teardown call. The shuriken form and the double rasengan bond call it directly, and `Update` calls it when the state leaves the cast. A caller may still read `cloneFacing` or `clonePlaces` around the time it clears the orb. Something after the cast state may also want to know where the clones stood. Wiping layout data on every teardown could break those paths. Resetting at the start of a new cast cannot break them, because the new cast is by definition the owner of that data from then on.

For the same reason I leave `speed` alone. The shuriken form derives its form time from `cast.speed` without calling `Begin`. So the speed of the rasengan it grows out of is probably meant to carry over, and `Begin` already sets it fresh anyway.

I put the reset in a small private method called from `Begin` right after `Clear`, rather than inlining four assignments. That keeps `Begin` readable and gives one place that lists what counts as per-cast layout. A field added later then has an obvious home.

`clonePlaces` is a readonly array, so it cannot be reassigned. It has to be zeroed element by element, and a loop over its length avoids hard-coding the 2. The reset values mirror the field initializers, so a reused component and a brand new one start identically.

The callers keep working as they do. `RasenganForm` and the double rasengan bond call `Begin` without having written layout data first, as far as their use suggests. `CloneVanish` only assigns `helper` and `orb` after `Get`. The shuriken form's own `wallInto` reset becomes redundant but stays harmless.

The header comment currently claims `Begin` resets any earlier cast. I widen it so it states that the clone layout is reset too. I also add a short comment above the layout fields saying they belong to the current cast and are cleared when a new one starts.

A test should set all four layout fields on a component, call `Begin`, and check that each field holds its default. It should also do the same after an `Update`-driven `Clear` followed by `Begin`, to pin the interrupted-cast case. A second check should confirm that `Clear` on its own still leaves the layout fields untouched, so that teardown callers keep seeing what the cast wrote.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-body state of a rasengan cast: the orb object, up to two helper clones, and the
- * start time and speed. Begin resets any earlier cast, and Update tears it all down once the Body
- * state machine's state no longer implements IRasenganCast.
+ * start time and speed. Begin resets any earlier cast, including where its clones stood, which way
+ * they faced and whether any were still owed, and Update tears it all down once the Body state
+ * machine's state no longer implements IRasenganCast.
  */
 using R2API.Networking;
 using RoR2;
@@ -12,6 +13,7 @@
         public GameObject orb;
         public ScenicClone helper;
         public ScenicClone secondHelper;
+        // Clone layout for the current cast only; Begin puts these back to their defaults.
         public readonly Vector3[] clonePlaces = new Vector3[2];
         public Vector3 cloneFacing = Vector3.forward;
         public Vector3 wallInto;
@@ -33,10 +35,20 @@
 
         public void Begin(float attackSpeed) {
             Clear();
+            ResetPlacement();
             active = true;
             startTime = Time.fixedTime;
             // Attack speed is floored at 0.1.
             speed = Mathf.Max(0.1f, attackSpeed);
+        }
+
+        // Forget the previous cast's clone layout, so an interrupted cast can't leave a new one
+        // owing clones or placing them at old spots. Values match the field defaults.
+        private void ResetPlacement() {
+            for (int i = 0; i < clonePlaces.Length; i++) clonePlaces[i] = Vector3.zero;
+            cloneFacing = Vector3.forward;
+            wallInto = Vector3.zero;
+            clonesOwed = false;
         }
 
         // Their hands let go of the orb
